When a provider reports a failed load after the loader has already timed it out, the loader counts the same failure twice and restarts the retry interval from the late report. Retries come later than intended and the failure count climbs toward its limit too fast. A late failure report should be counted only once.

Today a load can end in Failed in two ways. Update marks an InProgress load as Failed once Time.time - mStartLoadTime exceeds LOAD_TIMEOUT, which increments mLoadFailedCount and sets mCompleteTime. Separately, OnLoadComplete with succeed false sets Failed, increments mLoadFailedCount again and always resets mCompleteTime. Providers that report failures slowly therefore push one failed attempt through both paths.

Take a load that starts at 100 s. The first Update after 160 s, say at 160.5, marks it Failed with a count of 1 and mCompleteTime 160.5, so the retry should follow after 170.5. If the provider then reports failure at 165, the present code raises the count to 2 and moves mCompleteTime to 165, so the retry slips to after 175. Since Update resets the counter once mLoadFailedCount exceeds LOAD_MAXCOUNT, each double count also reaches that reset sooner. With the fix the late report leaves the count at 1 and mCompleteTime at 160.5.

The condition that tells a duplicate apart is the current state. Load always moves the state to InProgress before asking the provider, so a failure that arrives while the state is already Failed cannot belong to any load still in flight. It can only repeat a failure that was already recorded. I skip the count and clock update only in that case. I considered dropping the whole call early, but onLoadCompleteHandler is the only event that tells callers about a failure, and the timeout path never raises it. So the late report is still forwarded while Enable is true, just without counting it again. A late success still moves Failed to Loaded and clears the count, because the ad really is available. Failures arriving in InProgress, Undefined or Loaded keep their current effect.

Because the shared mCompleteTime assignment no longer applies to every branch, it moves into the success and counted-failure branches. I also extend the timeout comment in Update so the example states that a late report does not add a second failure. A test should time out a load, then deliver OnLoadComplete(false, ...) and check that the state is Failed and that the retry still comes after the original interval.

@@ -114,7 +114,8 @@
             {
                 // Example: a load began at 100 s. At the first Update after 160 s it becomes
                 // Failed, the count goes to 1 and mCompleteTime is set, so the retry comes after
-                // 170 s.
+                // 170 s. If the provider reports the same failure later, OnLoadComplete does not
+                // count it again or move the retry.
                 if (Time.time - mStartLoadTime > LOAD_TIMEOUT)
                 {
                     mCompleteTime = Time.time;
@@ -161,13 +162,17 @@
             {
                 State = M_AdLoadState.Loaded;
                 mLoadFailedCount = 0;
-            }
-            else
+                mCompleteTime = Time.time;
+            }
+            else if (State != M_AdLoadState.Failed)
             {
                 State = M_AdLoadState.Failed;
                 mLoadFailedCount++;
-            }
-            mCompleteTime = Time.time;
+                mCompleteTime = Time.time;
+            }
+            // A failure that arrives while already Failed is a late report for a load the timeout
+            // in Update has already counted, so neither the count nor the retry clock moves. It
+            // is still passed on below.
             // The state is recorded even while disabled, so a re-enabled loader keeps a finished
             // load.
             if (!Enable)
